The GTBSI command settings can be turned into an AT command line, but nothing can read such a line back. A command line that has been saved or echoed back cannot be loaded into the settings form again. The only option is to retype the APN, user name, password and modes by hand. I want a way to rebuild the settings from a line in exactly the format the class writes today. The output must stay byte for byte the same. Lines that are malformed or carry unusable mode values should be reported clearly instead of being half-loaded.

Today the class only goes one way. ToString joins Program.strPassword, the three APN texts, three blank fields, the network mode and the LTE mode. The result is one line that starts with AT+GTBSI= and ends with ,FFFF$. There is no counterpart that takes such a line and gives back a CommandGTBSI. Any code holding a command string has to pick it apart by itself or throw it away. The settings form already moves values out of a CommandGTBSI into its text boxes and combo boxes, so having an instance built from a line would plug straight into that.

I want a static Parse that takes the line and returns a new instance. A constructor taking a string would work too, but it would hide the fact that the call can fail on bad input. It would also sit oddly next to the object-initializer construction the program already uses. A static method also leaves the parameterless constructor untouched.

The format is fixed by ToString, so the parser should mirror it rather than guess. I am lifting the literal "AT+GTBSI=" and "FFFF$" into private constants. ToString then builds its format string from them. The concatenation CommandPrefix + "{0},...,{8}," + CommandSuffix gives exactly the format string used today, so every line ToString produces stays the same. Sharing the constants means the writer and the reader cannot drift apart. A FieldCount constant of 9 records how many comma-separated fields sit between the prefix and the closing ,FFFF$.

The parsing steps are as follows. Trim the input, since an echoed line will probably carry a line ending. Require the prefix at the start and ",FFFF$" at the end, both compared ordinally. Take the text between them and split it on commas. If the line has both prefix and suffix, it is at least fifteen characters long. The Substring length is therefore never negative, even for the shortest such line, "AT+GTBSI=,FFFF$". That line gives an empty body, which splits into one field and is rejected by the count check. A text like "AT+GTBSI=FFFF$" fails the ending check, because it lacks the comma.

Next come the field positions. Index 0 is the shared password. I skip it, because ToString always writes Program.strPassword, and a round trip should use the current password rather than store a foreign one. Indices 1 to 3 are the APN, user name and password, and they go through the existing setters unchanged. Indices 4 to 6 are the three fields ToString always leaves blank. The parser ignores them, so a line with something in them still loads, though that content is lost. Index 7 is the network mode and index 8 is the LTE mode.

The modes are where the existing setters matter. The NetworkMode setter silently ignores text that int.TryParse rejects. If Parse relied only on that, a line with mode "x" would quietly come back as "00", which looks like a successful load of the wrong value. So Parse checks the field with int.TryParse itself and throws FormatException when it fails. After that check the setter always accepts the value. Values with leading zeros such as "01" pass both checks and are kept as written, so ToString writes "01" back.

The LTE mode needs more care. The LTEMode setter refuses only empty text and stores anything else, including non-numeric text. The settings form later calls int.Parse(command.LTEMode) to pick a combo box index. Letting "abc" through would therefore just move the crash somewhere less obvious. Parse rejects a non-empty LTE field that is not an integer. An empty LTE field is legitimate, because ToString writes one whenever the network mode parses to 1. In that case Parse still hands the empty text to the setter, which ignores it, and the default "0" stays in place. An empty field can also come from an LTEMode that was null when the line was written, since string.Format renders null as nothing. That case lands on the same default.

Here is a worked example. Take APN "internet", user "u", password "p", NetworkMode "1" and LTEMode "2". Today ToString gives the shared password, then ",internet,u,p,,,,1,,FFFF$". Nothing can turn that line back into settings. With Parse, that line yields APN "internet", APNUserName "u", APNPassWord "p", NetworkMode "1" and LTEMode "0". The LTE value 2 was never in the line, so it cannot come back. Calling ToString on the result produces the identical line again, because mode 1 blanks the LTE field anyway.

A second example is a line whose fields after the password read "internet,,,,,,2,1". Parse gives APN "internet", an empty user name and password, NetworkMode "2" and LTEMode "1". ToString then writes the same line back. A line with "x" in the network mode position, or "abc" in the LTE position, throws FormatException. The message names the bad value. A null argument throws ArgumentNullException, and a line with a missing or extra comma fails the field count check. One limit is inherited from the format. ToString does not escape commas, so an APN, user name or password containing a comma produces a line with too many fields. Parse rejects that line rather than misreading it. I think rejecting it is the honest outcome, since there is no way to tell which comma belongs to the text.

The exceptions need System, and so do StringComparison.Ordinal and the null argument check. The file has no using directives today. I am adding using System above the namespace instead of qualifying each name, which keeps the new method in the same plain style as the rest of the class. The header comment gains a sentence saying that Parse reads a line back. The existing comments on the setters and on ToString stay true: the setters behave as before, and the output is unchanged.

Callers see nothing different unless they call Parse. The guide builds an instance through the setters and calls ToString, and it keeps getting the same string. The form code that reads the properties and uses the object initializer is untouched. Tests should pin down several things. ToString output must be unchanged for a few mode combinations. A ToString-then-Parse-then-ToString round trip must reproduce the line, for mode "1" and for mode "2". The LTE default must be restored for an empty LTE field. FormatException must be thrown for a wrong prefix, a missing ",FFFF$", a wrong field count, a non-integer network mode and a non-integer LTE mode. A trailing line ending must also be tolerated.

@@ -3,8 +3,11 @@
  * ToString. That line joins the shared password from Program with the APN name, user name and
  * password, and the network and LTE modes, each in a fixed comma position and ending in FFFF$. The
  * APN setters store text as given; the two mode setters ignore empty input and keep the earlier
- * value.
+ * value. Parse reads such a line back into the settings, so a saved or echoed command can be
+ * loaded again.
  */
+using System;
+
 namespace Torvanor.ManageTool
 {
     public class CommandGTBSI
@@ -18,6 +21,13 @@
         /// </summary>
         private string _NetworkMode = "00";
         private string _LTEMode = "0";
+
+        private const string CommandPrefix = "AT+GTBSI=";
+        private const string CommandSuffix = "FFFF$";
+        /// <summary>
+        /// Number of comma separated fields between CommandPrefix and the closing ",FFFF$".
+        /// </summary>
+        private const int FieldCount = 9;
 
         public string APN
         {
@@ -96,7 +106,7 @@
             // Fields five to seven are always blank. When the network mode parses to 1 the LTE
             // field is left empty, so with mode "1" and LTE "2" the line ends ",,,,1,,FFFF$" after
             // the APN password; "01" also parses to 1 and gives the same result.
-            return string.Format("AT+GTBSI={0},{1},{2},{3},{4},{5},{6},{7},{8},FFFF$",
+            return string.Format(CommandPrefix + "{0},{1},{2},{3},{4},{5},{6},{7},{8}," + CommandSuffix,
                 Program.strPassword,
                 _APN,
                 _APNUserName,
@@ -108,5 +118,56 @@
                 networkMode == 1 ? "" : _LTEMode
                 );
         }
+
+        /// <summary>
+        /// Reads a line in the form written by ToString back into a new command. The first field
+        /// is the shared password and fields five to seven are reserved; all of them are skipped.
+        /// Throws FormatException when the line does not have that form or a mode is not an
+        /// integer.
+        /// </summary>
+        public static CommandGTBSI Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            string text = line.Trim();
+            string ending = "," + CommandSuffix;
+            if (!text.StartsWith(CommandPrefix, StringComparison.Ordinal) ||
+                !text.EndsWith(ending, StringComparison.Ordinal))
+            {
+                throw new FormatException("Not a GTBSI command: " + line);
+            }
+
+            string body = text.Substring(CommandPrefix.Length,
+                text.Length - CommandPrefix.Length - ending.Length);
+            string[] fields = body.Split(',');
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException("A GTBSI command needs " + FieldCount +
+                    " fields before " + CommandSuffix + ": " + line);
+            }
+
+            int parsed;
+            if (!int.TryParse(fields[7], out parsed))
+            {
+                throw new FormatException("Invalid GTBSI network mode: " + fields[7]);
+            }
+            if (fields[8] != "" && !int.TryParse(fields[8], out parsed))
+            {
+                throw new FormatException("Invalid GTBSI LTE mode: " + fields[8]);
+            }
+
+            CommandGTBSI command = new CommandGTBSI();
+            command.APN = fields[1];
+            command.APNUserName = fields[2];
+            command.APNPassWord = fields[3];
+            // Both mode fields passed the checks above, so the setters keep them; an empty
+            // LTE field, written when the network mode is 1, leaves the default in place.
+            command.NetworkMode = fields[7];
+            command.LTEMode = fields[8];
+            return command;
+        }
     }
 }
